The method that searches for related organizations is hard to follow. Checks, opening the session, querying, building DTOs and sending results all sit inside one another, and one of the null checks can never fail. The handler's type name, its namespace and the request's correlation id are also each worked out separately wherever they are needed, so the notices and the results could drift apart. Please make the search read as a short sequence of steps and give each repeated value a single definition. The requester must receive exactly the same messages, with the same content, as today.

The search step does everything in one nested block. It checks organizationIdList, opens a PersistenceManager, opens the CDR persistence manager inside that, builds and runs the query, checks the result, loops over the entities to make DTOs, and finally awaits SendResponseMessage. That await sits behind two conditions and two using statements. To see when a response goes out, I have to read the query setup and the DTO loop first, although neither decides it.

Part of the nesting does no work. organizationIdList comes straight from a ToList() call, which returns a list or throws, so comparing it with null can never change the outcome. The same holds for organizations, which is the result of query.List<Organization>().ToList(). These checks suggest states that cannot occur, and a reader has to work that out each time.

The emptiness checks are different, and I keep both. The ID list feeds an IN clause through SetParameterList, and a query with no values there is not something I want to start relying on. Handle probably never lets an empty list get this far, but the guard is cheap and keeps the method correct on its own. It becomes an early return, so the rest of the method no longer sits inside it. The check on the loaded organizations also stays, because it is what prevents a response from being sent when nothing matches.

The second awkwardness is repetition. this.GetType().FullName is written out for the response, the started notice and the completed notice. MessageContext.Current.Headers[Headers.CorrelationId] appears in the same three places. this.GetType().Namespace is used for the read-rights check, for the list of accessible fields and for ObjectSource on each DTO. Each group is meant to hold one value, but nothing in the code says so. If someone changed how the message ID is chosen for the results and missed the notices, the requester would get messages that no longer match.

I give each of these values a private property: HandlerName, HandlerNamespace and RequestCorrelationId. They are properties and not readonly fields for a concrete reason. The correlation id belongs to the message being handled, and the constructor is not the right moment to read it, because a message context may not exist yet or may not be the one that matters. A property reads the header at the moment a message is built, just as the inline expression does now. The two type names could be fields, but three members of the same shape are easier to read than a mixture.

I also keep GetType() in the two name properties and do not switch to typeof. The class is not sealed, so a derived handler would report its own name and namespace today. typeof would quietly change that, and this work is not meant to alter any value that is sent.

The obvious next step would be one generic method that builds both SearchStarted and SearchCompleted, since their initializers set the same four members. I decide against it. Such a method needs a common base type or interface that exposes Handler, ContentType, MessageId and UniqueId, and whether one exists with settable members still has to be checked. Two short initializers that share the same properties remove the risk of drift without resting on that assumption, and each notice still shows plainly what it contains.

For the search itself I split out two pieces of work. GetUnmergedOrganizations takes the open CDR persistence manager and the ID list, and returns the entities. BuildOrganizationDtoList takes the entities and the request, and returns the DTOs. What remains in the search method is the order of events: stop if there are no IDs, open the session, load, and send if anything was found. The two using statements are stacked, because nothing happens between them, and they are still disposed in the same order.

I considered going further and having one helper open the session, load, convert and return finished DTOs, so that sending would happen after the session is closed. That would be shorter, but it moves the send to a different point relative to disposal. The entities are probably mapped with lazily loaded members, and a DTO could still hold one of them. Keeping both the conversion and the send inside the using block avoids that question entirely, so I leave a comment there to stop a later tidy-up from moving them out.

Take a request with the IDs "A" and "B", where "A" is an ordinary organization and "B" is marked as merged. Under the present code the query filters on o.IsMerged with false, so only "A" comes back, one DTO is built with ObjectSource set to the handler's namespace, and SendResponseMessage gets a list of one. Under the new code GetUnmergedOrganizations runs the same query text with the same two parameters and the same timeout of -1. It returns only "A", and BuildOrganizationDtoList produces the same single DTO for the same call.

Now take a request with only "B". The present code gets an empty list, finds that organizations.Count > 0 is false, and leaves without calling GetPrivateFieldList or sending a response. In the new code organizations.Any() is false for that list, so BuildOrganizationDtoList is never called and nothing is sent. It matters that the field list is fetched inside the DTO helper and not before the check. Otherwise a search without matches would make an extra authorization call that it does not make today.

Failures need the same care. The IDs are still collected before any session is opened, so a bad entry in the request fails at the same point as now. If the correlation-id header is missing, reading RequestCorrelationId throws from within the same initializer or assignment as the inline lookup does, because the property adds no handling of its own. In SendSearchCompletedNotification that read still happens inside the isSearchStartedMessageSent check, so when the flag is not set the header is not touched at all.

Nothing a caller depends on changes. All the new members are private, and the names and signatures of the existing methods stay as they are. The query string, including its parameter names OrganizationIds and isMerged, is kept character for character, since it has to match the mapped entity. The comments about merged organizations, about the single fetch of accessible fields and about the source tag move along with the code they explain and remain true there.

A test should pin what the requester sees, not the helper methods. With a fake bus and a message context whose correlation-id is "abc-1", the started notice, every result batch and the completed notice should all carry "abc-1" as MessageId and the same Handler value. A second case should use only a merged organization and expect no SearchRelatedResponse. A third should match two organizations and check that each DTO has the handler's namespace as ObjectSource. The cases that reach the query need a test database or a substitute for the persistence manager, because the handler constructs PersistenceManager itself, and I leave that as it is.

@@ -56,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Full type name of this handler, as put on the notices and the result messages.
+        /// </summary>
+        private string HandlerName
+        {
+            get
+            {
+                return this.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Namespace of this handler, used for authorization and as the source of the DTOs.
+        /// </summary>
+        private string HandlerNamespace
+        {
+            get
+            {
+                return this.GetType().Namespace;
+            }
+        }
+
+        /// <summary>
+        /// Correlation id of the message being handled, so it can be read only inside a message context.
+        /// </summary>
+        private string RequestCorrelationId
+        {
+            get
+            {
+                return MessageContext.Current.Headers[Headers.CorrelationId];
+            }
+        }
+
         public SearchRelatedToNativeHandler(IBus bus)
         {
             _bus = bus;
@@ -110,7 +143,7 @@
         private async Task SearchRelatedOrganization(SearchRelatedOrganizationToNative message)
         {
             /* Check if the user is having privilege to view features of native router */
-            if (!AuthorizationManager.HasRights(EntityFqdn.Organization, message.UserId, this.GetType().Namespace, OperationType.Read))
+            if (!AuthorizationManager.HasRights(EntityFqdn.Organization, message.UserId, this.HandlerNamespace, OperationType.Read))
             {
                 // Without read rights the method returns without sending any results, so the
                 // caller still gets the started and completed notices around an empty search.
@@ -122,46 +155,63 @@
             // values of the query's IN list.
             List<string> organizationIdList = message.SearchRelatedObjectList.Select(m => m.ObjectId).ToList();
 
-            if (organizationIdList != null && organizationIdList.Any())
-            {
-                using (PersistenceManager persistenceManager = new PersistenceManager())
-                {
-                    using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
-                    {
-                        // Organizations marked as merged are left out, so an ID that points to a
-                        // merged organization gives no result.
-                        var query = cdrPersistenceManager.Session.CreateQuery(@"select o from Dorneno.Kcs.Organizations.Entities.Organization o where o.Id in (:OrganizationIds) and o.IsMerged=:isMerged");
-
-                        query.SetTimeout(-1);
-                        query.SetParameterList("OrganizationIds", organizationIdList);
-                        query.SetParameter("isMerged", false);
-
-                        var organizations = query.List<Organization>().ToList();
-
-                        // When no organization matches, no response message is sent.
-                        if (organizations != null && organizations.Count > 0)
-                        {
-                            List<BaseDto> organizationDtoList = new List<BaseDto>();
-
-                            // The list of fields the user may see is fetched once and applied to
-                            // every DTO in the loop.
-                            string accessibleFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, this.GetType().Namespace);
-
-                            foreach (var fetchedOrganization in organizations)
-                            {
-                                OrganizationDto organizationDto = Organization.ToDto(fetchedOrganization, accessibleFields);
-
-                                // Each DTO is tagged with this handler's namespace as its source.
-                                organizationDto.ObjectSource = this.GetType().Namespace;
-
-                                organizationDtoList.Add(organizationDto);
-                            }
-
-                            await this.SendResponseMessage(organizationDtoList, message);
-                        }
-                    }
+            if (!organizationIdList.Any())
+            {
+                return;
+            }
+
+            using (PersistenceManager persistenceManager = new PersistenceManager())
+            using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
+            {
+                List<Organization> organizations = this.GetUnmergedOrganizations(cdrPersistenceManager, organizationIdList);
+
+                // When no organization matches, no response message is sent.
+                if (organizations.Any())
+                {
+                    // The DTOs are built and sent while the session is still open.
+                    await this.SendResponseMessage(this.BuildOrganizationDtoList(organizations, message), message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the unmerged organizations with the given IDs from the CDR persistence session
+        /// </summary>
+        private List<Organization> GetUnmergedOrganizations(IPersistenceManager cdrPersistenceManager, List<string> organizationIdList)
+        {
+            // Organizations marked as merged are left out, so an ID that points to a merged
+            // organization gives no result.
+            var query = cdrPersistenceManager.Session.CreateQuery(@"select o from Dorneno.Kcs.Organizations.Entities.Organization o where o.Id in (:OrganizationIds) and o.IsMerged=:isMerged");
+
+            query.SetTimeout(-1);
+            query.SetParameterList("OrganizationIds", organizationIdList);
+            query.SetParameter("isMerged", false);
+
+            return query.List<Organization>().ToList();
+        }
+
+        /// <summary>
+        /// Turns the organizations into DTOs limited to the fields the user may see
+        /// </summary>
+        private List<BaseDto> BuildOrganizationDtoList(List<Organization> organizations, SearchRelatedOrganizationToNative message)
+        {
+            List<BaseDto> organizationDtoList = new List<BaseDto>();
+
+            // The list of fields the user may see is fetched once and applied to every DTO in the
+            // loop.
+            string accessibleFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, this.HandlerNamespace);
+
+            foreach (var fetchedOrganization in organizations)
+            {
+                OrganizationDto organizationDto = Organization.ToDto(fetchedOrganization, accessibleFields);
+
+                // Each DTO is tagged with this handler's namespace as its source.
+                organizationDto.ObjectSource = this.HandlerNamespace;
+
+                organizationDtoList.Add(organizationDto);
+            }
+
+            return organizationDtoList;
         }
 
         /// <summary>
@@ -179,11 +229,11 @@
             foreach (var baseDtoList in splittedBaseDtoList)
             {
                 SearchRelatedResponse responseMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
-                responseMessage.Handler = this.GetType().FullName;
+                responseMessage.Handler = this.HandlerName;
                 // The correlation-id header of the message being handled is reused as the message
                 // ID, so this must run inside a message context, and all batches share the same
                 // ID.
-                responseMessage.MessageId = MessageContext.Current.Headers[Headers.CorrelationId];
+                responseMessage.MessageId = this.RequestCorrelationId;
                 responseMessage.SessionId = requestMessage.SessionId;
                 responseMessage.UniqueId = requestMessage.UniqueId;
                 responseMessage.DtoList = baseDtoList;
@@ -204,9 +254,9 @@
         {
             SearchStarted searchStarted = new SearchStarted()
             {
-                Handler = this.GetType().FullName,
+                Handler = this.HandlerName,
                 ContentType = EntityFqdn.Organization,
-                MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
+                MessageId = this.RequestCorrelationId,
                 UniqueId = requestMessage.UniqueId
             };
 
@@ -230,9 +280,9 @@
             {
                 SearchCompleted searchCompleted = new SearchCompleted()
                 {
-                    Handler = this.GetType().FullName,
+                    Handler = this.HandlerName,
                     ContentType = EntityFqdn.Organization,
-                    MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
+                    MessageId = this.RequestCorrelationId,
                     UniqueId = requestMessage.UniqueId
                 };
 
